A caller that watches whether two humans can talk gets its callback every cycle, about every two seconds, even when the answer is the same. Let callers ask to hear only the first answer and later changes, so one-off reactions don't repeat. Existing callers must see no difference.

SetConversationBool starts a routine that loops forever and ends each cycle with an unconditional outValue.Invoke(canTalk). The comment beside that line says so outright: the callback runs even when the value matches the previous one. That is harmless for a handler that stores a bool, but a handler that starts an animation or a line of dialogue fires again roughly every two seconds. HumanConversationBehaviour passes a method named HandleConversationChange, which suggests that change is what such a caller really cares about. Today each caller has to remember the last value itself.

The routine is the natural place for that memory, since it already owns the loop and sees every latched result. I add an optional inOnlyOnChange parameter, false by default, to the public method and to the routine. Making change-only reporting the sole behaviour would be simpler, but it would silently alter what present callers get, and some may rely on the repeat, for instance to reassert a bool that something else has overwritten. With the default, a three-argument call compiles and behaves as it does now.

The first result needs care. If the remembered value started as a plain false, a pair that cannot talk at the outset would never be reported, and the caller could not tell that from no answer yet. I therefore keep it as a nullable bool starting at null, which differs from both true and false, so the first cycle always reports. The comparison uses the latched cycle result, not single samples, so a brief gap in sight inside a cycle still causes no report.

Take cycle results of false, false, true, true, false. The present lines invoke the callback five times with exactly those values, and so do the new lines by default. With the option on, the callback gets false, true, false. A test should pin both sequences, including the initial false. Sampling and waiting keep their timing either way, so a change arrives at the end of the cycle that detects it. The comments that promise a report every cycle need rewording to cover both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps reporting whether two humans can talk to each other, refreshing the answer roughly every
  * two seconds for as long as the routine runs. Each cycle samples CanTalk several times, latches
- * any true result and hands the outcome to a caller-supplied callback. Two humans can talk when
+ * any true result and hands the outcome to a caller-supplied callback, or only a changed outcome
+ * if the caller asks for that. Two humans can talk when
  * neither has a current session and the line between their heads is clear. A hit counts as clear
  * only if the object's rigidbody carries a HumanImpactMeter.
  */
@@ -27,16 +28,23 @@
         #endregion
 
         // API
-        public static void SetConversationBool(HumanAdultController inHuman1, HumanAdultController inHuman2, System.Action<bool> outValue) => 
-            Routine.Start(inHuman1, SetConversationBoolRoutine(inHuman1, inHuman2, outValue));
+        /// <summary>
+        /// Reports to outValue every cycle by default. With inOnlyOnChange set, it reports the first
+        /// result and after that only results that differ from the last one reported.
+        /// </summary>
+        public static void SetConversationBool(HumanAdultController inHuman1, HumanAdultController inHuman2, System.Action<bool> outValue, bool inOnlyOnChange = false) => 
+            Routine.Start(inHuman1, SetConversationBoolRoutine(inHuman1, inHuman2, outValue, inOnlyOnChange));
 
         /// <summary>
         /// One cycle takes one sample straight away and five more 0.3 s apart, which is 1.5 s of
-        /// sampling, then waits 0.5 s, so a result is reported about every 2.0 s. The routine never
+        /// sampling, then waits 0.5 s, so a result is ready about every 2.0 s. The routine never
         /// ends by itself; it lives as long as the routine started on the host object.
         /// </summary>
-        private static IEnumerator SetConversationBoolRoutine(HumanAdultController inHuman1, HumanAdultController inHuman2, System.Action<bool> outValue)
+        private static IEnumerator SetConversationBoolRoutine(HumanAdultController inHuman1, HumanAdultController inHuman2, System.Action<bool> outValue, bool inOnlyOnChange = false)
         {
+            // null until the first report, so the first result always counts as a change
+            bool? lastReported = null;
+
             while (true)
             {
                 // set it to true if they can talk
@@ -51,8 +59,13 @@
                     canTalk |= CanTalk(inHuman1, inHuman2);
                 }
 
-                // The callback runs every cycle, even when the value is the same as last time.
-                outValue.Invoke(canTalk);
+                // The callback runs every cycle, even when the value is the same as last time,
+                // unless the caller asked to hear about changes only.
+                if (!inOnlyOnChange || lastReported != canTalk)
+                {
+                    lastReported = canTalk;
+                    outValue.Invoke(canTalk);
+                }
 
                 yield return Routine.WaitSeconds(0.5f);
             }
